When the list reuses a building access cell for another record, the card column can show the wrong card. The previous record's card stays up while the new image is fetched, and a slow fetch for the earlier record can still overwrite the newer record's card. The card shown should always belong to the bound record: its own default card until its image arrives, then that image, with late results for earlier records ignored. Rebinding to a card already on show should not flicker. A context that is no building access record should simply leave the column empty.

The card image is chosen in a roundabout way today. A Label called iCardURL is created, made invisible, bound to CardURLDisplay and placed in stackStatus, and a handler on its BindingContextChanged reads its Text to decide which image iImgCard gets. The label displays nothing; it is only a way to get a string and an event.

The handler has two branches. With a non-empty text it casts BindingContext to BuildingAccess, awaits UXUtil.GetImageSource, and then assigns iImgCard.Source, falling back to GetDefaultCardImage when the result is null. With an empty text it assigns the default card at once, or null when the context is not a BuildingAccess. The weakness is in the first branch: nothing touches iImgCard before the await, and nothing after the await asks whether the view is still bound to the same record.

Both halves matter once a view is reused. BuildingAccessCell constructs a BuildingAccessView and assigns TappedOnCheck on it, so these views live in cells, and cells are probably recycled by the list while the user scrolls. One view then sees several records in turn, and the time between a context change and the end of a fetch is exactly when the card column is wrong.

Take record A with URL "cards/a.png" and user id 7, then record B with "cards/b.png" and user id 8, bound to the same view. If A's fetch is slow and B's is quick, the present handler shows B's image first, and then A's continuation runs and assigns A's image. The cell now describes B next to A's card, and it stays that way until the context changes again. Even when the fetches finish in order, A's card, if it has arrived, sits beside B's details until B's image is ready.

With the new code the binding of A takes request number 1 and puts A's default card up. The binding of B takes number 2 and puts B's default card up. B's result arrives, 2 equals iCardRequest, and the image is assigned. A's result arrives later holding number 1, the comparison fails, and the method returns without touching the column.

I prefer a counter to comparing BindingContext with the captured record after the await. The comparison would handle A then B, but not A then B then A again, where the first fetch for A would pass the check even if the record's URL has changed in between. The counter says precisely what I need: only the latest choice may write. The present continuation already assigns a control property after the await, so it presumably resumes on the UI thread, and a plain int is enough.

Showing the record's own default card before the fetch introduces a risk of its own. If the list is refreshed and the same card comes back in a new BuildingAccess instance, the column would drop to the default and then return to the picture it already had. Today that case is quiet, because the old source stays until the new one replaces it. I do not want to trade one visual fault for another.

So I remember what has actually been loaded, as iLoadedCardURL and iLoadedCardUserID. The two together match what the fetch receives, since GetImageSource takes both the URL and the user id. If a new record has the URL "cards/b.png" and user id 8 while that very card is on show, the placeholder is skipped and the picture stays. The fetch still runs, as it does now, so an image that has changed behind the same URL is still picked up.

That memory has to be honest. Whenever the column goes to a default card or to nothing, iLoadedCardURL becomes null, and it is set only after a fetched image has been assigned. I put the default assignment and the reset into one small method, because it is needed both before the fetch and after a null result, and forgetting the reset in either place would make a later record keep a default card that belongs to someone else.

Once the choice is a method that reads the record, the hidden label has no purpose left. The record offers CardURLDisplay directly; it is bound to TextProperty with no converter, so it is almost certainly a string. I drop the label, its place in stackStatus and its binding. I considered keeping the label and adding only the check after the await, but the choice depends on the URL, the user id and the record's default card together, so a label carrying one of them is the wrong trigger. The class is partial, so any other part of it should be checked for a use of iCardURL.

The trigger becomes the view's own BindingContextChanged, still wrapped in Events.Bound with the same remaining arguments. That keeps failures on whatever path Bound gives them now, which I take to be the IExceptionListener that the view implements. Calling the method from an async void override would have meant inventing separate error handling. Nothing is lost in liveness either: today the choice is made only on a context change, and that remains so.

A fetch that throws also ends better. At present an exception leaves iImgCard with the earlier record's card, since the assignment is never reached. Afterwards the new record's default card is already there, or the same loaded card if the URL and user match. A failure of a superseded fetch still goes through Bound, and I leave that as it is.

The remaining cases stay simple. A record with an empty URL gets its default card and no fetch, as now, but it also takes a new number, so an older fetch cannot overwrite it. A null context clears the column and likewise retires any pending fetch. The one deliberate difference is a context of some other type that yields a non-empty URL: the hard cast throws there today, while the soft cast now clears the column as the empty branch already does.

A test should hold the fetches open and complete them in a chosen order. The central one binds A, then B, completes B and then A, and expects B's image at the end. Others should expect B's default card while B is pending, the default card after a null result, an empty column when the context goes to null with a fetch outstanding, and no change of source on rebinding the same URL and user id until the new result comes in. GetImageSource is called through a static helper, so such a test probably needs a way to control it, and otherwise the order has to be tried by scrolling on a slow connection.

@@ -3,9 +3,10 @@
  * holds icons for signal strength, info, the default tick and reader type. The middle columns pair
  * title labels with value labels for card number, domain, last use, effect date and expiry, and a
  * card image fills the right column. Value labels get their data from bindings set at the end of
- * the constructor. The card image is chosen when a hidden label bound to CardURLDisplay gets a new
- * binding context. OnBindingContextChanged refreshes the tick, and tapping the tick passes the
- * bound record to TappedOnCheck.
+ * the constructor. The card image is chosen by ShowCardImage on every new binding context: the
+ * record's default card first, then the image behind CardURLDisplay once it has been fetched.
+ * OnBindingContextChanged refreshes the tick, and tapping the tick passes the bound record to
+ * TappedOnCheck.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     public partial class BuildingAccessView : Grid, IExceptionListener
     {
         /// <summary>
-        /// Kept invisible; it only carries CardURLDisplay, and its Text decides which image the
-        /// card column shows.
-        /// </summary>
-        private Label iCardURL;
+        /// Number of the latest card image choice. An image that arrives for an earlier number
+        /// belongs to a choice that has been replaced since, and is dropped.
+        /// </summary>
+        private int iCardRequest;
+        /// <summary>
+        /// URL and user id of the fetched card on show. The URL is null while the card column is
+        /// empty or shows a default card.
+        /// </summary>
+        private string iLoadedCardURL;
+        private long iLoadedCardUserID;
         private Image iImgCredential;
         private Image iImgCard;
         private Image iIsDefault;
@@ -43,32 +50,11 @@
         public Action<BuildingAccess> TappedOnCheck { get; set; }
         public BuildingAccessView()
         {
-            iCardURL = global::Draritia.Core.UI.Utils.UI.Label();
-            iCardURL.IsVisible = false;
-            // Runs when the hidden label's binding context changes, and picks the card image from
-            // the label's bound URL text.
-            iCardURL.BindingContextChanged += Events.Bound(async (sender, e) =>
-            {
-                // With an empty URL the card image is reset to the default for this credential.
-                if (!iCardURL.Text.IsNullOrEmpty())
-                {
-                    // A hard cast here, unlike the soft cast in the empty branch, so a non-empty
-                    // URL requires the context to be a BuildingAccess.
-                    var buildingAccess = ((BuildingAccess)BindingContext);
-                    long userId = buildingAccess.UserID;
-                    // Hands the URL and the record's user id, as text and as a number, to the
-                    // image helper, and awaits the result off the layout path.
-                    var imageSource = await UXUtil.GetImageSource(iCardURL.Text, true, userId.ToString(), userId);
-                    // A null result falls back to the record's default card image, so a load that
-                    // yields nothing still shows a card.
-                    iImgCard.Source = imageSource == null ? UXUtil.GetDefaultCardImage(buildingAccess) : imageSource;
-                }
-                else
-                {
-                    var buildingAccess = BindingContext as BuildingAccess;
-                    // A null context, or one that is not a BuildingAccess, clears the card image.
-                    iImgCard.Source = buildingAccess == null ? null : UXUtil.GetDefaultCardImage(buildingAccess);
-                }
+            // The card image depends on several values of the record, so it is chosen in code each
+            // time the view gets a new binding context.
+            BindingContextChanged += Events.Bound(async (sender, e) =>
+            {
+                await ShowCardImage();
             }, this, null, true);
 
             // Title labels take a translated text and a style name. Value labels start empty and
@@ -134,7 +120,6 @@
             stackStatus.Children.Add(lblLastUse);
             stackStatus.Children.Add(lblEffectDate);
             stackStatus.Children.Add(lblExpire);
-            stackStatus.Children.Add(iCardURL);
 
             var stackStatusValue = global::Draritia.Core.UI.Utils.UI.StackLayout("", "Stack.BuildingAccess.Right");
             stackStatusValue.Children.Add(lblDomainValue);
@@ -186,9 +171,6 @@
             // leaves the label with no value instead of throwing.
             lblDomainValue.SetBinding<BuildingAccess>(Label.TextProperty, c => c.CardSystem.BuildingSystem.Domain);
             lblCardNumberValue.SetBinding<BuildingAccess>(Label.TextProperty, c => c.CardNumber);
-            // Binding the URL to the hidden label is what triggers the image selection in the
-            // handler above.
-            iCardURL.SetBinding<BuildingAccess>(Label.TextProperty, c => c.CardURLDisplay);
 
             lblEffectDateValue.SetBinding(Label.TextProperty, nameof(BuildingAccess.EffectDate), converter: new DateToString());
             // DateTime.MinValue counts as no effect date, so both the title and the value are
@@ -221,6 +203,64 @@
         }
 
         /// <summary>
+        /// Fills the card column for the bound record. The record's default card is shown until its
+        /// own image has been fetched, and stays when there is no URL or the fetch yields nothing.
+        /// A null context, or one that is not a BuildingAccess, clears the column.
+        /// </summary>
+        private async Task ShowCardImage()
+        {
+            // Taken on every path, so that any fetch still running is out of date from here on.
+            int request = ++iCardRequest;
+
+            var buildingAccess = BindingContext as BuildingAccess;
+            if (buildingAccess == null)
+            {
+                iLoadedCardURL = null;
+                iImgCard.Source = null;
+                return;
+            }
+
+            string cardURL = buildingAccess.CardURLDisplay;
+            long userId = buildingAccess.UserID;
+            bool hasURL = !cardURL.IsNullOrEmpty();
+            // The same card may come back in a new record, for example after a refresh. It is left
+            // on show then, so that the cell does not flicker through the default card.
+            bool isOnShow = hasURL && cardURL == iLoadedCardURL && userId == iLoadedCardUserID;
+            if (!isOnShow)
+            {
+                ShowDefaultCardImage(buildingAccess);
+            }
+            if (!hasURL)
+            {
+                return;
+            }
+
+            var imageSource = await UXUtil.GetImageSource(cardURL, true, userId.ToString(), userId);
+            // The view may have been given another record during the fetch.
+            if (request != iCardRequest)
+            {
+                return;
+            }
+            if (imageSource == null)
+            {
+                ShowDefaultCardImage(buildingAccess);
+                return;
+            }
+            iImgCard.Source = imageSource;
+            iLoadedCardURL = cardURL;
+            iLoadedCardUserID = userId;
+        }
+
+        /// <summary>
+        /// Shows the record's default card and forgets the fetched card that was on show.
+        /// </summary>
+        private void ShowDefaultCardImage(BuildingAccess buildingAccess)
+        {
+            iLoadedCardURL = null;
+            iImgCard.Source = UXUtil.GetDefaultCardImage(buildingAccess);
+        }
+
+        /// <summary>
         /// Forwards to the registered listener, always with showUI false whatever the caller
         /// passed. With no listener it returns false, meaning not handled.
         /// </summary>
